Starting a new adventure leaves no trace in the log. If a player ends up in an unexpected window after cancelling, sees an empty adventure list, or gets no save after typing a name, nothing records what the menu decided or how far it got. We want the Unity log to tell that story: which adventures were found, whether the list was skipped, which adventure was started, how the name prompt ended, and which step failed if creating the save breaks. What players see and what callers get must stay the same, and the text a player types must not be logged.

This menu makes several silent decisions in a row. It either reloads the adventures and shows them or skips the list, resets the game, prompts for a name, and then creates a save or picks a window to go back to. None of the lines involved writes anything to the log. When the outcome is surprising, the only way to learn which branch ran is to attach a debugger and reproduce it, which is no help with a log sent in from a player's machine.

The cancel path is the clearest example. It has four possible destinations, chosen from ComingFromGuidedTour, the number of adventures and the number of saves. Two of those inputs are counts that come from elsewhere and probably depend on what is on disk. Somebody who lands back in the adventure list cannot tell from that whether it happened because the adventure count was zero or because it was more than one. The chosen window alone does not answer it, so the log has to carry the count that decided the branch.

The confirm path has a different gap. It creates a SavedAdventureState, sets the name, saves it and then makes it current. If any of those calls throws, the exception says what went wrong inside that call but not which adventure was being started. By then the floating controls are back and ShowMenuRegardlessOfWindowState is false, so the game is already partly through the transition. Knowing whether the save had reached disk before the failure matters a great deal when judging what state the player is left in.

I therefore keep a local step description that moves from creating to saving to making current, and wrap the sequence in a try block. The catch logs the adventure, the step, the exception type and its message, and then uses a bare throw. I don't want to swallow anything here: returning false would turn a crash into a prompt that probably just stays open, which is a behaviour change nobody asked for. A bare throw passes the same exception on to whatever receives it today.

The alternative is a plain log line before each call, letting the reader infer the failing one from the last line present. That is noisier on every successful start and still leaves the error without the adventure's name. One error line that names the step is easier to search for. On success I write two lines, one once the state is saved and one once it is current, because those are the two facts worth confirming separately.

For the typed name I log only its length. Players often put their own name there, and logs get passed around. The length still separates a one-letter name from a pasted paragraph, which covers a good part of what could upset a save. For the same reason the line at the start of the flow says only whether a name was suggested, not what it was. An exception message could in principle repeat the name, for instance inside a path; whether Save ever does that still has to be checked.

Take a concrete case: an adventure titled Caves in folder caves, with the player confirming an empty box. Today the delegate returns false and the log stays blank. With the new lines it still returns false, and the log reads "[NewAdventureMenu] Empty save name for 'Caves' (folder 'caves'); nothing created." If the player types Bob instead, the result is still true, and the log has one line saying the state was saved with a name length of 3 and another saying the adventure is now current.

A second case is cancelling with exactly one adventure, no saves and ComingFromGuidedTour false. The present lines fall through all three conditions and show SinglePlayerMenu without a word. The new lines reach the same window and log that the prompt was cancelled and that one adventure and no saves led to the single-player menu. With two saves the flow goes to ContinueAdventureMenu as before, and the line gives the save count as 2.

I read each count into a local just before its condition, so the number logged is the very number compared. The order of evaluation stays as it is: the adventure count is only read once the guided tour branch is ruled out, and the save count only once there is exactly one adventure. Reading both at the top would make for a single tidy message, but InstanceList probably loads from disk on demand, and I don't want logging to trigger that on paths that skip it now.

IfOnlyOneAdventureStartThatOneOtherwiseShow is the entry point used by ContinueAdventureMenu, GuidedTourWindow and SinglePlayerMenu, so its decision deserves a line too. It passes false for ComingFromGuidedTour whoever calls it, including the tour window. That makes it worth logging the flag's value when an adventure starts, since a reader might otherwise assume the tour was recorded as the origin. I only report this; changing where a cancel leads in that case is a separate question.

In SubclassPreShow the useful fact is what the reload produced. An empty list gets a warning, because the player then faces a window with nothing to pick. Otherwise I write the count and each adventure's title and folder, and mark those without an icon, which explains a button that only ever has text. Everything goes into a single message, since Unity normally attaches a stack trace to each log call and a long list would bury the rest. The logging runs after SetItems, so the buttons are filled first.

Null handling needs some care so that the diagnostics cannot break the window. StartAdventure already returns early on a null item, and that return stays, now with a line explaining that a start was ignored. The helper that describes an adventure also accepts null, and the loop over the list checks before it reads Icon. If a null entry ever sits in the list, the log shows it as a missing adventure instead of throwing while the window is about to open.

I considered logging in the code that builds the button contents as well, where icons are handled, but it probably runs many times while the window is open and would flood the log unless it kept track of what it had already reported. The summary before showing answers the likelier question of whether an icon exists at all. All messages share one prefix, so the whole flow can be filtered out of a busy log, and ordinary steps use Debug.Log, with warnings and errors kept for the empty list and the failed save.

A test should pin down the behaviour around the logging more than the exact wording. An empty name must still return false and create nothing, a valid one must save before it becomes current, and each combination of tour flag, adventure count and save count must lead to the same window as before. For the failure path, a Save that throws should produce one error naming the saving step, and the same exception should still reach the caller. It is also worth asserting that no message written for a successful start contains the typed name.

@@ -16,6 +16,22 @@
     public static NewAdventureMenu Instance = new NewAdventureMenu();
 
     private ZenmevelButtonSet<GameAdventure> adventureButtonSet = null;
+
+    // Starts every line this menu logs, so the flow can be picked out of the Unity log.
+    private const string LogPrefix = "[NewAdventureMenu] ";
+
+    private static void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    // Gives title and folder together, as the title alone may not identify an adventure.
+    private static string DescribeAdventure(GameAdventure item)
+    {
+        if (item == null)
+            return "(no adventure)";
+        return "'" + item.AdventureTitle + "' (folder '" + item.AdventureFolder + "')";
+    }
 
     private NewAdventureMenu()
     {
@@ -62,7 +78,15 @@
     public void StartAdventure(GameAdventure item, bool ComingFromGuidedTour, string PrepopulatedAdventureSaveName)
     {
         if (item == null)
+        {
+            LogStep("Start ignored: no adventure was given, probably a click on an empty slot.");
             return;
+        }
+
+        LogStep("Starting " + DescribeAdventure(item)
+            + ", from guided tour: " + ComingFromGuidedTour
+            + ", save name suggested: " + !string.IsNullOrEmpty(PrepopulatedAdventureSaveName)
+            + ". Resetting the game and asking for a save name.");
 
         // The menu and floating controls are hidden and the current adventure is cleared before
         // the prompt, so the prompt opens over a reset game.
@@ -83,6 +107,7 @@
                 // An empty name returns false and nothing is created or saved.
                 if (string.IsNullOrEmpty(input))
                 {
+                    LogStep("Empty save name for " + DescribeAdventure(item) + "; nothing created.");
                     return false;
                 }
                 ZenmevelGUIManager.Instance.ShowFloatingControls();
@@ -90,10 +115,29 @@
 
                 // The new state is saved to disk before it becomes the current one, with
                 // isTotallyNew set to true.
-                SavedAdventureState ProposedState = SavedAdventureState.Create(item.AdventureFolder);
-                ProposedState.PlayerSpecifiedName = input;
-                ProposedState.Save();
-                Game.Instance.SetCurrentAdventureAndState(item, ProposedState, /*isTotallyNew*/true);
+                string step = "creating the state";
+                try
+                {
+                    SavedAdventureState ProposedState = SavedAdventureState.Create(item.AdventureFolder);
+                    ProposedState.PlayerSpecifiedName = input;
+
+                    step = "saving the state";
+                    ProposedState.Save();
+                    // Only the length is logged, because players may type their own name.
+                    LogStep("Saved a new state for " + DescribeAdventure(item)
+                        + ", name length: " + input.Length + ".");
+
+                    step = "making the state current";
+                    Game.Instance.SetCurrentAdventureAndState(item, ProposedState, /*isTotallyNew*/true);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here for the adventure and the step, then passed on unchanged.
+                    Debug.LogError(LogPrefix + "New save for " + DescribeAdventure(item)
+                        + " failed while " + step + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                LogStep(DescribeAdventure(item) + " is now the current adventure.");
 
                 return true;
             },
@@ -115,24 +159,31 @@
                 // Return target: the guided tour if that is where the flow began. With zero or
                 // several adventures it is this list. With exactly one adventure it is the
                 // continue menu if saves exist, and otherwise the single-player menu.
+                string cancelled = "Save name prompt for " + DescribeAdventure(item) + " cancelled; ";
                 if (ComingFromGuidedTour)
                 {
+                    LogStep(cancelled + "returning to the guided tour.");
                     ZenmevelGUIManager.Instance.ShowWindow(GuidedTourWindow.Instance);
                     return;
                 }
 
-                if (GameAdventure.AdventureList.Count != 1)
-                {
+                int adventureCount = GameAdventure.AdventureList.Count;
+                if (adventureCount != 1)
+                {
+                    LogStep(cancelled + "returning to the adventure list, adventures: " + adventureCount + ".");
                     ZenmevelGUIManager.Instance.ShowWindow(NewAdventureMenu.Instance);
                     return;
                 }
 
-                if (SavedAdventureState.InstanceList.Count > 0)
-                {
+                int saveCount = SavedAdventureState.InstanceList.Count;
+                if (saveCount > 0)
+                {
+                    LogStep(cancelled + "one adventure, opening the continue menu, saves: " + saveCount + ".");
                     ZenmevelGUIManager.Instance.ShowWindow(ContinueAdventureMenu.Instance);
                     return;
                 }
 
+                LogStep(cancelled + "one adventure and no saves, opening the single-player menu.");
                 ZenmevelGUIManager.Instance.ShowWindow(SinglePlayerMenu.Instance);
             });
     }
@@ -142,14 +193,39 @@
         // The list is rebuilt before each show, so adventures added since the last visit appear.
         GameAdventure.ResetAdventuresList();
         adventureButtonSet.SetItems(GameAdventure.AdventureList);
+
+        int adventureCount = GameAdventure.AdventureList.Count;
+        if (adventureCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No adventures after reloading the list; there is nothing to pick.");
+            return;
+        }
+
+        // One message for the whole list, so a long list does not bury the rest of the log.
+        string summary = "Adventures after reloading the list: " + adventureCount;
+        for (int i = 0; i < adventureCount; i++)
+        {
+            GameAdventure adventure = GameAdventure.AdventureList[i];
+            summary += "\n  " + DescribeAdventure(adventure);
+            if (adventure != null && adventure.Icon == null)
+                summary += ", no icon";
+        }
+        LogStep(summary);
     }
 
     public void IfOnlyOneAdventureStartThatOneOtherwiseShow()
     {
         // With exactly one adventure the list is skipped and the name prompt opens straight away.
-        if (GameAdventure.AdventureList.Count == 1)
+        int adventureCount = GameAdventure.AdventureList.Count;
+        if (adventureCount == 1)
+        {
+            LogStep("Only one adventure; skipping the list.");
             StartAdventure(GameAdventure.AdventureList[0], false, "");
+        }
         else
+        {
+            LogStep("Showing the adventure list, adventures before reloading: " + adventureCount + ".");
             ZenmevelGUIManager.Instance.ShowWindow(Instance);
+        }
     }
 }
